In the settings screen, the switch for showing Cibo overlays again disappears from the menu as soon as the user switches it on and the list is rebuilt. After that the user cannot switch it back off without leaving the screen. The switch should stay in the menu for as long as this settings screen lives, once it has been shown, so the choice can be undone.

Today the Cibo overlay switch is built in the constructor with State set to the inverse of GetCiboEnquiryDecisionOverlayState(). Its StateChangedCommand writes the inverse of the new state through SetCiboDecisionOverlayStateForCurrentUser. UpdateList adds the switch only when HasCiboNrw is set and the stored overlay state is true. So the act of switching it on also removes the condition that made it visible. The constructor comment even says so: switching on stores false, and the next rebuild no longer adds the switch. Any rebuild after the toggle drops it, and the user loses the control they just used. UpdateList is probably also triggered by other switches on this screen, such as the PIN switch, which changes which buttons follow it.

I want the switch to remain once it has appeared. The simplest way that fits how UpdateList already works is a private bool on the view model. UpdateList sets it the first time it adds the switch, and later rebuilds add the switch when either the stored state is true or the flag is already set. The feature flag check stays in front, so without HasCiboNrw nothing changes. Another option is to stop writing the stored state until the screen closes. That would change what the helper persists and when, and other parts of the app probably read that state, so I leave persistence alone. I also don't reset the switch's State on rebuild. The stored value and the switch stay inverse of each other through the command, and it is unclear whether setting State directly would fire that command.

The flag lives on the view model instance. The view model is registered as transient and also created fresh from MyDordalioViewModel, so a new settings screen starts clean. A stored false then hides the switch again, as it does today. The constructor comment about the next rebuild becomes false and has to be rewritten to describe the kept switch. The switch also stays in the same place in the list, after ShowAppUpdateSwitch and before _startingViewModelSelection.

Example: HasCiboNrw is true and the stored state is true. The first UpdateList adds the switch with State false. The user switches it on, so false is stored. A rebuild follows, for instance after enabling the PIN switch. Today the condition evaluates to false and the switch vanishes. With the flag, the switch is still listed with State true, and switching it off stores true again. Second example: HasCiboNrw is true but the stored state is false when the screen opens. The flag is never set, so the switch is absent under both the present and the new lines.

A test should pin this down: build the view model with the feature flag on and a stored true, run UpdateList, toggle the switch, and run UpdateList again. MenuItems must still contain the switch. A freshly built view model with a stored false must not contain it.

@@ -40,6 +40,9 @@
         private readonly StartingViewModelListSelectionMenuItem _startingViewModelSelection = new StartingViewModelListSelectionMenuItem();
         private readonly DordalioFeatureFlags _featureFlags;
         private readonly CiboEnquiryHelper _enquiryHelper;
+        // Set once UpdateList has put the Cibo overlay switch into the menu, so later rebuilds
+        // keep it there even after toggling changed the stored overlay state.
+        private bool _ciboOverlaySwitchShown;
 
         public DordalioSettingsViewModel(IAppContext app)
             : base(app.Resolve<ICoreApp>(), app.Resolve<IKeyValueDatabase>(), app.Resolve<IPinService>(), app.Resolve<ILogsService>(), app.Resolve<IFingerprintService>(),
@@ -63,8 +66,9 @@
                 State = !_enquiryHelper.GetCiboEnquiryDecisionOverlayState()
             };
             // Toggling writes the inverse of the new switch state for the current user. For
-            // example, switching on stores false, so the condition in UpdateList that requires a
-            // stored true no longer adds this switch on the next rebuild.
+            // example, switching on stores false; UpdateList still keeps the switch in the menu
+            // for the lifetime of this view model once it has been shown, so the choice can be
+            // switched back.
             _displayCiboOverlaySwitch.StateChangedCommand = new AsyncCommand(
                 _displayCiboOverlaySwitch,
                 async () =>
@@ -147,10 +151,14 @@
                 ShowAppUpdateSwitch
             });
 
-            // Both the Cibo feature flag and a stored overlay state of true are needed to show the
-            // switch.
-            if(_featureFlags.HasCiboNrw && _enquiryHelper.GetCiboEnquiryDecisionOverlayState())
+            // The Cibo feature flag is needed to show the switch, together with either a stored
+            // overlay state of true or an earlier rebuild of this view model that already showed
+            // it, so a user who switches it on can still switch it off again.
+            if (_featureFlags.HasCiboNrw && (_ciboOverlaySwitchShown || _enquiryHelper.GetCiboEnquiryDecisionOverlayState()))
+            {
+                _ciboOverlaySwitchShown = true;
                 listToReplace.Add(_displayCiboOverlaySwitch);
+            }
             listToReplace.Add(_startingViewModelSelection);
 
             // The null-conditional operator covers a missing session, so the marketing switch
